The two subtitle passages are played by two nearly identical methods that differ only in text and vertical position. The order of play sits in a hard-coded check for the second passage, and the typing interval and pause length are each written out twice. Typing progress is also kept in two places that have to be reset together. Adjusting or adding a passage means touching several spots that must agree. Describe each passage once and play them all through the same path, keeping the visible text, positions, timing and ending exactly as they are today.

The view types a passage character by character, waits, types another, and then moves on to printEnd. The work of starting a passage exists twice, in firstPrint and secondPrint. Both set _startPrint, empty the builder, blank Text_content, choose a string, zero _counter and move the text. Only two things really vary: the string, _text1 or _text2, and the vertical offset, -52 or -93.3. Everything else is a copy that has to be kept in step by hand.

The sequencing has the same problem in another form. After a passage finishes, _txtIndex is incremented and compared with 1 to decide whether secondPrint or printEnd comes next. So the number of passages is never stated anywhere; it is implied by that literal and by the existence of a method called secondPrint. A third passage would need a third copy of the start method, another branch and another string handed to Invoke.

There is a smaller duplication inside the typing step. _counter says how many characters are shown, and _currentContent holds those same characters. Its length always equals _counter, because each tick appends one character and increments once, and both start methods clear the two together. The shown text is therefore always the first _counter characters of _printTxt, and the builder carries no information of its own. It saves no allocation either, since ToString builds a fresh string on every character, just as Substring does.

I want one small private type that pairs a passage's content with its offset, and one ordered array of those pairs. A single printPassage then takes a pair and does the whole start. The array length replaces the literal 1, and its order is the playing order. I keep the two long strings where they are and only make them const, because a static field initializer cannot read instance fields. The wording and the ideographic spaces that centre each line are not touched at all.

A lighter option is to give one method two parameters, text and offset, and leave firstPrint and secondPrint as thin wrappers. That removes the copied bodies but keeps the comparison with 1 and a method per passage, so the sequence would still be spread out. Going the other way, to a coroutine that loops over passages and yields between them, would reshape the timing as well as the structure. The present loop carries leftover time forward and types at most one character per frame, and I see no reason to put that at risk in a tidy-up.

Invoke cannot pass an argument, so the delayed start still needs a method without parameters. printFollowing fills that role by reading the passage at _txtIndex. After the increment, _txtIndex is both the count of finished passages and the index of the next one, which is why no extra field is needed. Invoke still finds its target by name, so the warning about renaming stays, now mentioning printFollowing instead of secondPrint.

Following the sequence with values: when the first passage finishes, _txtIndex goes from 0 to 1. Today that matches the comparison and schedules secondPrint after 2 seconds. With two passages in the array, 1 is less than 2, so printFollowing is scheduled after the same 2 seconds and plays index 1, which is _text2 at -93.3. When that one finishes, _txtIndex becomes 2. Today the else branch schedules printEnd; under the new condition 2 is not less than 2, so printEnd is chosen as well.

Opening the view again deserves care. firstPrint does not reset _txtIndex, so a reopened instance whose sequence has already finished starts at 2, types the first passage, reaches 3 and goes straight to printEnd. That may or may not be intended, but it is behaviour, and I am not changing it here. Passing the first array entry directly when the view opens, without assigning _txtIndex, keeps it: 3 fails the length check just as it fails the comparison with 1.

One subtle difference is that printFollowing reads _txtIndex when it fires, while secondPrint always means the second passage. The two could only diverge if another whole passage were typed during the 2 second pause, after a reopen in that window. At roughly 0.06 seconds per character a passage of this length probably takes far longer than that, so in practice the index is still 1 when the call arrives.

The typing step gives the same text at every tick. Take a _printTxt of "abc" with _counter at 1. Today 'b' is appended, the label becomes "ab" and _counter becomes 2. In the new form _counter becomes 2 first and the label gets the first two characters, again "ab". The length check stays in front, so Substring is never asked for more than the string holds: at _counter 2 it takes all three characters, and at 3 the check fails.

The interval needs a closer look because today's comparison uses the double 0.06 while the subtraction uses 0.06f. Sharing one float constant could in principle move the threshold. The float nearest to 0.06 is about 0.0599999987, slightly below the double, and the next float up is about 0.0600000024, above both. An accumulated time equal to the former fails either comparison and the latter passes either one. No float value lies between them, so one constant serves both uses without changing when a character appears.

With the builder gone, the System.Text import has no remaining purpose and goes too. A test should pin the order and position of both passages, the label after a few ticks and at full length, the 2 second pause before the second passage and before printEnd, and the reopened case where only the first passage plays before the ending. A frame of 0.1 seconds should still add a single character and leave about 0.04 seconds over.

@@ -5,7 +5,6 @@
  * it calls printEnd, which plays story 1000301 and then opens the login panel.
  */
 using game.modules.firstStart;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,24 +17,48 @@
         /// <summary>
         /// Leading U+3000 ideographic spaces indent each line so the passage sits visually centred.
         /// </summary>
-        private string _text1 =
+        private const string _text1 =
             "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000战斗下去，这就是我活着的意义吗？\n" +
             "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000我的时间已经不多了，但是...我...我们...为什么要毁灭我...\n" +
             "\u3000\u3000\u3000\u3000\u3000待在实验室里沉睡的时间，培养液入口的时候，形体变换的一瞬，无数交织的记忆，\n" +
             "\u3000\u3000\u3000\u3000\u3000\u3000\u3000就算不是时常也好，就算一百次中一次也好，希望想起我，因为我身在那里。\n" +
             "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000在这1%屏障的另一面，我也客观存在过。";
 
-        private string _text2 =
+        private const string _text2 =
             "\u3000\u3000\u3000\u3000\u3000彻底崩坏的「阶段4」，伴随着能量高速聚合溢散，扭曲时空，引发微型的克尔黑洞。\n" +
             "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000时间凝滞在这一时刻，任凭光束都无法挣脱，忍者众人被卷入其中。\n" +
             "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000待到他们再次醒来之时，面对的将是怎样一个全新的世界...\n" +
             "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000浑然不知的众人又将面临什么样的挑战呢...";
 
+        private class Passage
+        {
+            public readonly string Content;
+            public readonly float OffsetY;
+
+            public Passage(string content, float offsetY)
+            {
+                Content = content;
+                OffsetY = offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Passages in playing order, each with its own vertical offset.
+        /// </summary>
+        private static readonly Passage[] _passages =
+        {
+            new Passage(_text1, -52f),
+            new Passage(_text2, -93.3f),
+        };
+
+        // Seconds per typed character, and seconds to wait after a finished passage.
+        private const float _charInterval = 0.06f;
+        private const float _passagePause = 2f;
+
         private string _printTxt;
         private int _txtIndex;
         private float _deltaTime;
         private bool _startPrint;
-        private StringBuilder _currentContent = new StringBuilder();
 
         private int _counter;
         private UISubtitleBehindViewModel _svm;
@@ -58,15 +81,14 @@
                 // Subtracting rather than zeroing keeps leftover time, but at most one character
                 // is added per frame. For example, a 0.1 s frame adds one character and carries
                 // 0.04 s forward.
-                if (_deltaTime > 0.06)
+                if (_deltaTime > _charInterval)
                 {
-                    _deltaTime -= 0.06f;
+                    _deltaTime -= _charInterval;
                     if (_counter < _printTxt.Length)
                     {
-                        _currentContent.Append(_printTxt[_counter]);
-                        // The whole accumulated string is reassigned on every character.
-                        Text_content.text = _currentContent.ToString();
                         _counter++;
+                        // The whole typed part is reassigned on every character.
+                        Text_content.text = _printTxt.Substring(0, _counter);
                     }
                     else
                     {
@@ -82,17 +104,11 @@
             // Stops Update from printing until the Invoke-scheduled method sets it again.
             _startPrint = false;
             _txtIndex++;
-            // _txtIndex counts finished passages. At 1 the second passage follows, and any later
-            // value ends the sequence.
-            if (_txtIndex == 1)
-            {
-                // Invoke looks methods up by name, so renaming secondPrint or printEnd would
-                // silently stop the sequence.
-                Invoke("secondPrint", 2);
-            }
-            else {
-                Invoke("printEnd", 2);
-            }
+            // _txtIndex counts finished passages, so it is also the index of the next one. The
+            // sequence ends once it reaches the length of _passages.
+            // Invoke looks methods up by name, so renaming printFollowing or printEnd would
+            // silently stop the sequence.
+            Invoke(_txtIndex < _passages.Length ? "printFollowing" : "printEnd", _passagePause);
         }
 
         private void printEnd()
@@ -112,29 +128,21 @@
         {
             base.Open(model);
             _svm = model as UISubtitleBehindViewModel;
-            this.firstPrint();
+            this.printPassage(_passages[0]);
         }
 
-        private void firstPrint()
+        private void printPassage(Passage passage)
         {
             _startPrint = true;
-            // Setting Length to 0 empties the builder so the passage starts from blank text.
-            _currentContent.Length = 0;
             Text_content.text = string.Empty;
-            _printTxt = _text1;
+            _printTxt = passage.Content;
             _counter = 0;
-            // Each passage has its own vertical offset: -52 here and -93.3 in secondPrint.
-            Text_content.transform.localPosition = new Vector3(0, -52f, 0);
+            Text_content.transform.localPosition = new Vector3(0f, passage.OffsetY, 0f);
         }
         
-        private void secondPrint()
+        private void printFollowing()
         {
-            _startPrint = true;
-            _currentContent.Length = 0;
-            Text_content.text = string.Empty;
-            _printTxt = _text2;
-            _counter = 0;
-            Text_content.transform.localPosition = new Vector3(0f, -93.3f, 0f);
+            this.printPassage(_passages[_txtIndex]);
         }
     }
 }
